The block highlight drawing for step-number cells is harder to read than it should be: the fill sits under nested conditions, and the out-of-memory handler declares an exception variable it never uses. Simplify this so the drawing path is easy to follow, without changing what is painted or thrown.

The present code wraps the fill in a positive test on data.isSelectedBlock, with the brush's using block nested inside it, all within the try. The comment just above the test talks about the opposite case, the block that is not selected and keeps the base renderer's background. So the comment describes one branch, the code spells out the other, and the one line that paints ends up three levels below the try. Further down, the handler for System.OutOfMemoryException names its exception ex, yet its own comment says the original exception is dropped and the throw passes only the error code. The name suggests a use that does not exist, and the compiler normally warns about it.

I turn the test round so the unselected case leaves at once. The comment then describes exactly the statement under it, and the brush and fill move out one level. Pulling the fill into a helper method would also flatten it, but that is a lot of ceremony for a single FillRectangle call. I also keep the fill inside the try, because creating the brush and filling the cell are what the handler is there to convert. Attaching ex as an inner exception would be a different behaviour, so I only drop the name.

The early return is safe because the fill is the last thing the try does, and the using block still disposes the brush when FillRectangle throws. With isSelectedBlock false, the present lines skip the if body and draw nothing more; the new lines return and draw nothing more. With it true, both fill the whole clientRectangle with m_fontcolor.CurrentBlockBackColor.

The online and offline read and write state renderers each register this class for the step-number key, and the constructor they call is not involved. A test should pin both values of the flag against a small bitmap: pixels untouched by the highlight when false, fully covered when true.

@@ -63,17 +63,19 @@
                 }
 
                 // When the block is not selected, the base renderer's background stays as it is.
-                if (data.isSelectedBlock)
+                if (!data.isSelectedBlock)
                 {
-                    using (SolidBrush backColorBrush = new SolidBrush(m_fontcolor.CurrentBlockBackColor))
-                    {
-                        // The fill covers the entire client rectangle, hiding any selection colour
-                        // from the base call.
-                        g.FillRectangle(backColorBrush, clientRectangle);
-                    }
+                    return;
+                }
+
+                using (SolidBrush backColorBrush = new SolidBrush(m_fontcolor.CurrentBlockBackColor))
+                {
+                    // The fill covers the entire client rectangle, hiding any selection colour
+                    // from the base call.
+                    g.FillRectangle(backColorBrush, clientRectangle);
                 }
             }
-            catch (System.OutOfMemoryException ex)
+            catch (System.OutOfMemoryException)
             {
                 // Only the error code reaches the caller; the original exception is dropped.
                 throw new LDSystemException(LDSystemException.ErrorCode.OUT_OF_MEMORY_ERROR);
